The see-all command on the scroll redeem fragment always claims it can run, even before an item is bound or when the item's kind has no reward category to open. A control bound to it looks active, yet tapping it leads nowhere. The command should be executable only while the bound item's kind has a matching category, and should update whenever the item is replaced. Markup also needs a bindable boolean, CanSeeAll, giving the same answer so a see-all control can be hidden. Taps for gift card, subscription and charity items must keep passing the categories they pass today.

The see-all command is built from SeeAllTapped alone, with no condition attached. A Xamarin.Forms Command created that way answers true to CanExecute for its whole life, so anything bound to it is told that see-all is available at all times. The knowledge of whether that is true sits in the switch inside SeeAllTapped, and that switch is consulted only once the tap has already happened. A kind with no case simply falls through, and the user gets no response from a control that looked live.

The second half of the problem is timing. RedeemFragmentItem is a plain auto-property, so replacing the item tells nobody anything. The fragment is created through a DataTemplate with a parameterless constructor, so it exists before it has an item, and a template instance may well be given another item later. Adding a condition to the command without a refresh would therefore be worse than the present state: a button that asked too early would be disabled and stay that way.

What I need first is one place that knows which kinds lead somewhere. Keeping the switch and adding a second one that returns true for the same three kinds would work today, but the two lists could drift: a kind added to one and forgotten in the other would give either a dead control or a disabled one that ought to work. So I turn the mapping into a static dictionary, _seeAllCategories, from RedeemFragmentKind to RewardCategory. Availability is a key lookup and the tap is a value lookup on the same table, so a new kind becomes a single entry that serves both.

CanSeeAll then reads as an item being present and its kind being in the table. It is public because markup has to bind to it, and the command uses it as its condition, so the two cannot disagree. The command stays lazily created and cached, and bindings still share one instance. The condition is a lambda evaluated on every query, so caching the command does not freeze the answer.

For the refresh I give RedeemFragmentItem a backing field and let its setter raise the property change for CanSeeAll and call ChangeCanExecute on the command. I prefer the setter to the binding-context handler because the property is publicly settable, and any assignment should have the same effect. The call goes through the field with a null-conditional, so setting an item does not create a command nobody has asked for; one created later reads the current state anyway. I do not raise a change for RedeemFragmentItem itself, since that could alter other bindings and is not what is wanted here.

Take an item whose kind is giftcard. Under the present lines CanExecute(null) is true and the tap invokes OnSeeAllTapped with RewardCategory.gift_card; under the new lines both are the same, because the table holds that pair. Now take a fragment with no item yet. At present CanExecute(null) is still true, and running the command reads Kind from a null RedeemFragmentItem. With the change CanSeeAll is false and CanExecute(null) is false; once a charity item is assigned, both become true, CanExecuteChanged fires if the command already exists, and a tap passes RewardCategory.charity.

SeeAllTapped is public and can be called without going through the command, so it keeps its own lookup and still invokes nothing for an unmapped kind. I deliberately leave the callback out of the availability check. An item with a mapped kind but no OnSeeAllTapped is most likely a wiring mistake, and a quietly disabled control would make that harder to notice. It would also go stale if the callback were attached after the item is assigned. The same staleness applies to Kind if it is changed on an item already in place; items are probably filled in before they are bound, but that still has to be checked.

The visible consequence is that a Button bound to the command becomes disabled while there is nothing to open, which is the intended outcome. Hiding the control instead is a choice for the markup, which can bind its visibility to CanSeeAll.

A test should pin each of the three kinds to its category, since the mapping changes form. It should also check that CanSeeAll and CanExecute are false without an item and true after a mapped one is assigned, that clearing the item turns them false again, and that CanExecuteChanged and a property change for CanSeeAll are raised on assignment when the command was obtained beforehand.

@@ -2,8 +2,9 @@
  * Backs a redeem view fragment: it supplies localized texts for bindings, caches its binding
  * context as a RedeemFragmentItem, and exposes a lazily created command. When that command runs,
  * it forwards a see-all tap to the item's OnSeeAllTapped callback with the reward category that
- * matches the item's kind.
+ * matches the item's kind. The command can only execute while the item's kind has such a category.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Norrotec.Native.Models.UI;
@@ -15,7 +16,18 @@
 {
     public partial class ScrollFragment : BaseContentView
     {
+        /// <summary>
+        /// The reward category that see-all opens for each fragment kind.
+        /// </summary>
+        private static readonly Dictionary<RedeemFragmentKind, RewardCategory> _seeAllCategories = new Dictionary<RedeemFragmentKind, RewardCategory>
+        {
+            { RedeemFragmentKind.giftcard, RewardCategory.gift_card },
+            { RedeemFragmentKind.subscription, RewardCategory.subscription },
+            { RedeemFragmentKind.charity, RewardCategory.charity }
+        };
+
         private Command _seeAllTappedCommand;
+        private RedeemFragmentItem _redeemFragmentItem;
 
         /// <summary>
         /// Each text passes a token together with an English default string to API.Localize.
@@ -23,7 +35,19 @@
         public string Text_RedeemEmptyTitle { get => API.Localize(I18NToken.Redeem_Empty_Title, "Oh no, this isn't available right now."); }
         public string Text_RedeemEmptyDescription { get => API.Localize(I18NToken.Redeem_Empty_Description, "New cards will be added here as they become available."); }
 
-        public RedeemFragmentItem RedeemFragmentItem { get; set; }
+        /// <summary>
+        /// Setting the item also refreshes CanSeeAll and whether the see-all command can execute.
+        /// </summary>
+        public RedeemFragmentItem RedeemFragmentItem
+        {
+            get => _redeemFragmentItem;
+            set
+            {
+                _redeemFragmentItem = value;
+                OnPropertyChanged(nameof(CanSeeAll));
+                _seeAllTappedCommand?.ChangeCanExecute();
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -43,9 +67,14 @@
 
         /// <summary>
         /// The command is created on first access and cached in _seeAllTappedCommand, so every
-        /// binding gets the same instance.
+        /// binding gets the same instance. It can only execute while CanSeeAll is true.
         /// </summary>
-        public Command SeeAllTappedCommand => _seeAllTappedCommand ?? (_seeAllTappedCommand = new Command(SeeAllTapped));
+        public Command SeeAllTappedCommand => _seeAllTappedCommand ?? (_seeAllTappedCommand = new Command(SeeAllTapped, () => CanSeeAll));
+
+        /// <summary>
+        /// True while there is an item whose kind has a reward category to open.
+        /// </summary>
+        public bool CanSeeAll => RedeemFragmentItem != null && _seeAllCategories.ContainsKey(RedeemFragmentItem.Kind);
 
         public void SeeAllTapped()
         {
@@ -53,21 +82,10 @@
                 nameof(SeeAllTapped),
                 () =>
                 {
-                    // Maps the fragment kind to its RewardCategory, for example giftcard to
-                    // gift_card; a kind with no case invokes nothing.
-                    switch (RedeemFragmentItem.Kind)
+                    // A kind with no entry in _seeAllCategories invokes nothing.
+                    if (_seeAllCategories.TryGetValue(RedeemFragmentItem.Kind, out RewardCategory category))
                     {
-                        case RedeemFragmentKind.giftcard:
-                            RedeemFragmentItem.OnSeeAllTapped.Invoke(RewardCategory.gift_card);
-                            break;
-                        
-                        case RedeemFragmentKind.subscription:
-                            RedeemFragmentItem.OnSeeAllTapped.Invoke(RewardCategory.subscription);
-                            break;
-                        
-                        case RedeemFragmentKind.charity:
-                            RedeemFragmentItem.OnSeeAllTapped.Invoke(RewardCategory.charity);
-                            break;
+                        RedeemFragmentItem.OnSeeAllTapped.Invoke(category);
                     }
                 }
             );
